An insurance carrier record can hand over its coverage only as a whole table of procedure ranges. Anyone who needs the percentage for one procedure has to search those rows and compare range ends themselves. Let the carrier answer directly what percent it covers for a given procedure code, and keep "no coverage entry" distinct from "covered at 0 percent". The existing coverage table must stay as it is.

The carrier keeps the record it was populated from in _carrier, and the coverage entries are read straight from there. The only way to get at them is GetCoverageData, which builds a DataTable with text columns for the procedure range and description plus an int percent, one row per entry. That suits a grid, but it is awkward for the question a plan is most often asked: how much does it pay for this procedure. A caller has to walk the rows, pick columns by name and decide how range ends compare, and two callers could easily decide differently.

I want the answer to live beside the table, in a method GetCoveragePercent that takes a code and reads the same entries. Building the DataTable and filtering its rows would also work, but it creates a table only to throw it away and ties the lookup to column captions. Giving GetCoverageData a filter would still leave the caller unpacking a row. So GetCoverageData stays untouched, and the comment on _carrier, which names it as the reader of CoverageData, has to mention the second reader.

The return type matters. A plain int would make a procedure outside every range look the same as one listed at 0 percent, so I return int? and use null for "no entry". A blank code gives null too, and so does a carrier that has no record yet, because nothing is known about its coverage. Both ends of a range are inclusive. If ranges overlap, the first entry in enumeration order wins; choosing the narrowest range would need a notion of distance between text codes, which nothing here provides. An entry with a blank ending code is taken as covering just its beginning code, and an entry with no beginning code matches nothing.

Codes are compared as text, ordinal and ignoring case, after trimming. That is dependable when codes share one shape, as procedure codes probably do here. It does not reconcile a code carrying a letter prefix with ranges stored without one: "D0120" against "0100" to "0999" finds nothing. I would rather give no answer than guess at a prefix rule, but how the ranges are really stored still has to be checked.

Take a plan with "D0100" to "D0999" at 100 and "D2000" to "D2999" at 80. Today a question about "D2750" yields both rows and leaves the comparison to the caller; with the new method it yields 80. Asking for "d0999 " yields 100, since the end is inclusive and case and padding are ignored, while "D5110" yields null. Tests should pin down those three, both range ends, a 0 percent entry returning 0 rather than null, a blank ending code, and two overlapping ranges where the earlier one decides.

@@ -197,8 +197,8 @@
 
         #region Pelnero Object
         /// <summary>
-        /// Holds the record PopulateInsurance received. GetCoverageData enumerates its CoverageData
-        /// directly rather than any copied property.
+        /// Holds the record PopulateInsurance received. GetCoverageData and GetCoveragePercent
+        /// enumerate its CoverageData directly rather than any copied property.
         /// </summary>
         private IRallatoInsurance _carrier = null;
         #endregion
@@ -302,6 +302,38 @@
             return PelneroConnection.GetInsuredPatientList((int)DBID);
         }
 
+        /// <summary>
+        /// Gives the percent of the first coverage entry, in enumeration order, whose procedure
+        /// range holds the given code. Null means that no entry covers the code, which is not the
+        /// same as an entry with 0 percent.
+        /// </summary>
+        public int? GetCoveragePercent(string proc)
+        {
+            if (_carrier == null || string.IsNullOrWhiteSpace(proc))
+                return null;
+
+            string code = proc.Trim();
+            foreach (IRallatoCovTableData covdata in _carrier.CoverageData)
+            {
+                if (IsInProcRange(code, Convert.ToString(covdata.BeginingProc), Convert.ToString(covdata.EndingProc)))
+                    return Convert.ToInt32(covdata.PercentCov);
+            }
+            return null;
+        }
+
+        private static bool IsInProcRange(string code, string first, string last)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return false;
+            // An entry without an ending code stands for the single procedure it begins with.
+            if (string.IsNullOrWhiteSpace(last))
+                last = first;
+
+            // Codes are compared as text, and both ends belong to the range.
+            return string.Compare(first.Trim(), code, StringComparison.OrdinalIgnoreCase) <= 0
+                && string.Compare(code, last.Trim(), StringComparison.OrdinalIgnoreCase) <= 0;
+        }
+
         public DataTable GetCoverageData()
         {
             // Builds four columns: three text columns for the procedure range and description,
